The removal test claims a removed circuit's id is cleared from the stored ACMI contactor while the contactor's own low 16 bits stay intact. Its low-half check reads the local template instead, so clobbering the stored address would go unnoticed. It should check the stored record.

In the removal test, the contactor is built on the stack with address (lightsId << 16) | 0x2103. PushBack copies its bytes into m_ACMIContactors. After RemoveCircuit, two contactor assertions follow. The first, contactor.address & 0xFFFF, reads the local template. RemoveCircuit never sees that template, so the check always passes. The second reads the stored record at +36 with a hard-coded stride of 56 and checks only the upper half. The comment says "while the lower half stays", but nothing checks the stored lower half.

Take lightsId = 2. Before removal the stored int is 0x00022103, and after a correct removal it should be 0xFFFF2103. If RemoveCircuit wrongly overwrote the whole field with 0xFFFF0000 or 0xFFFFFFFF, the test would still pass today: the upper half is 0xFFFF and the local copy still ends in 0x2103. Under the sharpened checks, the 0xFFFF0000 case fails on the low-half assertion because 0x0000 is not 0x2103. The correct 0xFFFF2103 passes both checks. Because the int is signed, >> 16 yields -1, and the & 0xFFFF mask turns that into 0xFFFF.

I want both halves read from the same stored int, so I am adding a small helper next to AddCircuit. It returns the address int of the stored contactor at an index and uses sizeof(tCZoneACMIContactorConfig) as the stride instead of the literal 56. The layout test already pins that size to 56, so the stride cannot drift from the vector's. The +36 offset stays where the test already assumes it. I considered keeping the inline pointer expression and reading it twice, but that repeats a long raw-pointer cast and its magic stride. The helper keeps the intent readable.

I also assert that m_ACMIContactors still holds one record after the removal. Removing a circuit should clear the reference, not delete the contactor. The check also makes sure index 0 is a real record before it is read. The tautological check on the local template goes away. Its intent, the lower half surviving, now lives in the stored-record assertion, and the comment is reworded to say both halves come from the stored copy. No existing check is loosened.

@@ -27,6 +27,16 @@
             tCircuitConfig* added = Module1.AddCircuit(circuit);
             Module1.ooe(circuit, 1u);
             return added;
+        }
+
+        /// <summary>
+        /// Returns the address int of the stored ACMI contactor at the given index, read at +36
+        /// of the record and stepping by the record size the layout test pins.
+        /// </summary>
+        private static int StoredContactorAddress(uint index)
+        {
+            byte* record = (byte*)std.VectorBody.At(&Module1.m_ZoneSystem->m_ACMIContactors, index, sizeof(tCZoneACMIContactorConfig));
+            return *(int*)(record + 36);
         }
 
         /// <summary>
@@ -245,11 +255,14 @@
             // A removed circuit id is replaced by 0xFFFF wherever it was referenced.
             Assert.Equal(0xFFFF, Module1.m_ZoneSystem->m_ConfigCircuitId.m_Critical);
             Assert.Equal(0xFFFF, Module1.m_ZoneSystem->m_SleepWakeCircuitIds & 0xFFFF);
-            Assert.Equal(0x2103, contactor.address & 0xFFFF);
-            // Reads the int at +36 of the stored 56-byte contactor record and takes its upper
-            // half, where the circuit id was kept; it must now be 0xFFFF while the lower half
-            // stays.
-            Assert.Equal(0xFFFF, (*(int*)((byte*)std.VectorBody.At(&Module1.m_ZoneSystem->m_ACMIContactors, 0u, 56) + 36) >> 16) & 0xFFFF);
+            // The contactor itself stays; only its reference to the removed circuit is cleared.
+            Assert.Equal(1u, std.VectorBody.Size(&Module1.m_ZoneSystem->m_ACMIContactors));
+            // The local contactor is only the template PushBack copied from, so both halves are
+            // read from the stored record: the upper half, where the circuit id was kept, must
+            // now be 0xFFFF while the lower half stays 0x2103.
+            int storedAddress = StoredContactorAddress(0u);
+            Assert.Equal(0xFFFF, (storedAddress >> 16) & 0xFFFF);
+            Assert.Equal(0x2103, storedAddress & 0xFFFF);
             // Removing the highest id lets the next added circuit reuse it.
             Assert.Equal(lightsId, global.GetNextCircuitId());
 
